The connection tests cover one session per TelnetConnection, apart from a second open after a refused connect. Nothing checks that the same connection can be opened again after the remote side hangs up. It also leaves unchecked that the new session gets a different id and that its events carry that new id rather than the old one. A stale id would mix up sessions, so this needs a test.

The existing connection test opens one session against a loopback listener. It negotiates, exchanges a few bytes and then has the peer close. That close must raise Disconnected with a null error and leave IsOpen false. The test stops there. The second test opens the same connection twice, but the first attempt never connected, and the second session is closed locally. Reopening after a remote close is therefore never tested. Neither is the id that later events carry. LatestId and the id passed to each handler are what a caller uses to tell a dead session's late events from the live session's. The first test only compares them within a single session, so a connection that reused the old id, or tagged new text with it, would still pass.

I want a case that drives the same TelnetConnection through two sessions. First a session opens and the peer closes it. The test expects "disconnected <firstId> True", with firstId captured while that session was live, and IsOpen false. Then the connection opens again to a fresh listener. Connected must report an id that differs from firstId and equals the new LatestId, and IsOpen must be true again. The peer then writes the two bytes 'o' and 'k', and SessionTextReceived must report "<newId> ok". The text handler prefixes the session id, so text tagged with the old id shows up as a mismatch.

Both tests repeat the listener setup: start on port 0, open, accept, stop. The new test needs it twice. I will pull it into a small static helper beside Read that returns the accepted TcpClient with the same 5000 ms read timeout. I will leave the existing tests as they are, so none of their checks change. The helper does not wait for Connected. Each test still takes that event itself with its own timeout.

The id is compared with Assert.NotEqual on the values from LatestId, so the test does not depend on its exact type. I capture it before the peer closes, in case LatestId is touched during teardown. I write plain ASCII, so negotiation plays no part. As the first test shows, the connection sends nothing until the peer negotiates, and the test never reads from the second stream. Every event wait uses TryTake with a timeout, but the helper's AcceptTcpClient has none, so a connection that never reaches the listener hangs the test instead of failing it.

For example, if the first session got id 1 and the connection then gave id 2, the events would be "connected 1", "disconnected 1 True", "connected 2" and "2 ok". A connection that reused id 1 would fail at Assert.NotEqual. One that gave id 2 but raised text under id 1 would fail on the final Assert.Equal.

@@ -27,6 +27,21 @@
             done += read;
         }
         return buffer;
+    }
+
+    /// <summary>
+    /// Opens the connection to a fresh loopback listener on a free port and returns the accepted
+    /// peer, with the same read timeout the tests use so a missing reply fails instead of hanging.
+    /// </summary>
+    static TcpClient Accept(TelnetConnection connection)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        connection.Open("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        var peer = listener.AcceptTcpClient();
+        listener.Stop();
+        peer.GetStream().ReadTimeout = 5000;
+        return peer;
     }
 
     [Fact]
@@ -116,4 +131,34 @@
         Thread.Sleep(600);
         Assert.Equal(1, failures);
     }
+
+    [Fact]
+    public void ReopensAfterRemoteCloseUnderANewId()
+    {
+        using var connection = new TelnetConnection();
+        var events = new BlockingCollection<string>();
+        connection.Connected += id => events.Add("connected " + id);
+        connection.SessionTextReceived += (id, text) => events.Add(id + " " + text);
+        connection.Disconnected += (id, error) => events.Add("disconnected " + id + " " + (error == null));
+
+        var first = Accept(connection);
+        Assert.True(events.TryTake(out string connected, 5000));
+        var firstId = connection.LatestId;
+        Assert.Equal("connected " + firstId, connected);
+        first.Close();
+        Assert.True(events.TryTake(out string closed, 5000));
+        Assert.Equal("disconnected " + firstId + " True", closed);
+        Assert.False(connection.IsOpen);
+
+        // The same connection opens again; the new session gets a fresh id, and text from it
+        // carries that id rather than the old one.
+        using var second = Accept(connection);
+        Assert.True(events.TryTake(out string reconnected, 5000));
+        Assert.NotEqual(firstId, connection.LatestId);
+        Assert.Equal("connected " + connection.LatestId, reconnected);
+        Assert.True(connection.IsOpen);
+        second.GetStream().Write(new byte[] { (byte)'o', (byte)'k' }, 0, 2);
+        Assert.True(events.TryTake(out string text, 5000));
+        Assert.Equal(connection.LatestId + " ok", text);
+    }
 }
